The adapter data file can only hold plain SQL text, and every parameter is guessed from the @names in that text, with no type or size. Stored procedures cannot be used, an insert cannot hand a generated key back to the row through an output parameter, and a server name such as @@IDENTITY is wrongly turned into a parameter bound to a column that does not exist.

Command elements in the data file should be able to say what kind of command they are and to declare their parameters explicitly: type, size, direction, source column and row version. Server names written with @@ should never be read as parameters. Existing data files must keep working unchanged.

Today `Command` takes the inner text of the select, insert, update or delete element, trims it and makes it the command text. It then scans that text with the pattern `@(\w+)` and adds one untyped parameter for each name it has not seen yet. `@Original_Name` is bound to the Original version of the Name column, and every other name is bound to the column it names. That is all the data file can say about a command. It is always `CommandType.Text`, it never has an explicit SqlDbType or size, and it never has a direction other than Input.

This causes three concrete gaps. First, a stored procedure call such as `dbo.InsertOrder` has no @names in its text, so it gets no parameters at all. It would also be sent as text rather than as an RPC. Second, there is no way to declare an output parameter. Output parameters are how SqlDataAdapter writes a server-generated key back into the inserted row. Third, the pattern is too eager. For an insert of `INSERT INTO Orders (Name) VALUES (@Name); SELECT @@IDENTITY`, the scan matches `@Name` and then, at the second `@` of `@@IDENTITY`, matches `@IDENTITY`. So the command gets a parameter `@IDENTITY` with SourceColumn `IDENTITY`. During an Update the adapter looks for that column in the row, and this probably fails because no such column exists.

The fix belongs in `Command`, because that is where the data file is turned into a SqlCommand. I want two additions to the format, both optional so that existing files read exactly as before. A command element may carry a `type` attribute naming a CommandType, parsed case-insensitively with `Enum.Parse`. It may also contain `parameter` child elements. When it has any, they replace the guessing entirely, and they are added in document order. That keeps the rule that the select's parameters are bound by position meaningful: the position becomes the declaration order.

Each declared parameter has a `name`, and I add a leading `@` if it is missing. It may also have a `type` (a SqlDbType name), a `size`, a `direction` (a ParameterDirection name), a `column` and a `version` (a DataRowVersion name). If `column` is absent, the column comes from the name by the same rule as today, so `@Original_Name` still means the Original version of Name. An explicit `version` is applied last, so it overrides whatever the name implied. A parameter element without a name is a mistake in the data file. I throw an Exception that names the command and the table, in the same plain style as the other lookups in this class.

I considered deriving stored procedure parameters from the server with SqlCommandBuilder.DeriveParameters. That needs an open connection at the moment the adapter is built, which `GetDataAdapter` deliberately does not open. It would also still leave no way to map a parameter to a differently named column. Declaring the parameters in the file fits the file's existing job: it already holds everything else about the adapters.

The command text needs care once child elements can appear. `InnerText` concatenates the text of all descendants. Parameter elements are empty, so they would add no text, but I would rather not rely on that. I clone the command element, remove its `parameter` children and take the clone's `InnerText`, trimmed as before. The nodes to remove are copied into a list first, because `SelectNodes` returns a live list that should not change while it is enumerated. For an element with no parameter children, the clone's `InnerText` is the same as the original's, so old files produce the same command text.

The Original_ rule now serves two paths, declared parameters without a column and guessed parameters. So I move it into a small helper that sets SourceColumn and, for the Original_ prefix, SourceVersion. The guessing loop moves into its own method that uses this helper and is otherwise as before, except for the pattern. The pattern becomes `(?<!@)@(\w+)`, so an `@` preceded by another `@` does not start a match. For `SELECT @@IDENTITY` the first `@` fails because the next character is not a word character. The second `@` fails the lookbehind. Only `@Name` remains. For text without `@@`, the matches are the same as today's.

There are a few edge cases. A missing command element still produces a command with empty text and no parameters. I return early for it, before reading any attributes. `Enum.Parse` throws ArgumentException on an unknown type, direction or version name. That is an acceptable, loud failure for a broken data file. A `type` of TableDirect parses, but SqlCommand rejects it when the property is set, which is likewise loud. A stored procedure without parameter elements still gets its parameters by guessing from its text, which means none. The comment has to say that declaring them is how such a command gets parameters. `size` is read with `int.Parse`, like the connection number, so a non-numeric value throws.

Take a declared insert `dbo.InsertOrder` with type StoredProcedure and the parameters `@OrderId` (Int, Output) and `@Note` (NVarChar, 200, column Remark). Today that element yields a Text command with the text `dbo.InsertOrder` and no parameters. With the change it yields a StoredProcedure command. Its first parameter is `@OrderId`: SqlDbType Int, direction Output, SourceColumn OrderId, SourceVersion Current. Its second is `@Note`: NVarChar, Size 200, SourceColumn Remark. The adapter's default UpdatedRowSource writes the output value into OrderId after the insert.

Callers keep the same signatures. `GetDataAdapter` still returns an adapter whose four commands share one connection, and `GetTableNames` is untouched. The persistence code that asks for an adapter per table, or for the first table's adapter, gets exactly what it got before for every existing data file. The only visible difference for existing files is that a `@@` server name no longer becomes a parameter, which removes a failure rather than changing a working result.

The class comment documents the format, so it has to grow. It gains a short example of a typed command with declared parameters, explains the column and version rules, and states that `@@` names are not parameters.

Tests should pin down several things. The old format yields identical command text and parameters. `SELECT @@IDENTITY` yields no parameter. Declared parameters keep their declaration order, type, size and direction. A missing column falls back to the name, including the Original_ prefix, and an explicit version wins over the prefix. A nameless parameter element and an unknown type name both throw.

@@ -19,7 +19,18 @@
     ///     &lt;table name="Orders"&gt;&lt;select&gt;...&lt;/select&gt;&lt;insert&gt;...&lt;/insert&gt;...&lt;/table&gt;
     /// </code>
     /// A parameter @Name takes the row's Name column, @Original_Name its original value; the select's
-    /// parameters are bound by position.
+    /// parameters are bound by position. A name written @@Name is the server's own and no parameter.
+    /// A command element may give its CommandType, such as type="StoredProcedure", and may declare its
+    /// parameters, in the order the command takes them:
+    /// <code>
+    ///   &lt;insert type="StoredProcedure"&gt;dbo.InsertOrder
+    ///     &lt;parameter name="@OrderId" type="Int" direction="Output"/&gt;
+    ///     &lt;parameter name="@Note" type="NVarChar" size="200" column="Remark"/&gt;
+    ///   &lt;/insert&gt;
+    /// </code>
+    /// A declared parameter without column takes its column from its name as above; version names the
+    /// row version it reads. Declared parameters replace those read from the command text, so a stored
+    /// procedure gets parameters only by declaring them.
     /// </summary>
     public class AdapterRepository
     {
@@ -84,24 +95,83 @@
 
         private static SqlCommand Command(XmlElement table, string name, SqlConnection connection)
         {
-            XmlNode node = table.SelectSingleNode(name);
-            SqlCommand command = new SqlCommand(node == null ? "" : node.InnerText.Trim(), connection);
-            foreach (Match match in Regex.Matches(command.CommandText, @"@(\w+)"))
+            XmlElement node = table.SelectSingleNode(name) as XmlElement;
+            SqlCommand command = new SqlCommand(node == null ? "" : CommandText(node), connection);
+            if (node == null)
+                return command;
+            string type = node.GetAttribute("type");
+            if (type.Length > 0)
+                command.CommandType = (CommandType)Enum.Parse(typeof(CommandType), type, true);
+            XmlNodeList declared = node.SelectNodes("parameter");
+            if (declared.Count > 0)
+            {
+                foreach (XmlElement element in declared)
+                    command.Parameters.Add(DeclaredParameter(element, table, name));
+            }
+            else
+                DeriveParameters(command);
+            return command;
+        }
+
+        private static string CommandText(XmlElement node)
+        {
+            XmlElement text = (XmlElement)node.CloneNode(true);
+            List<XmlNode> parameters = new List<XmlNode>();
+            foreach (XmlNode parameter in text.SelectNodes("parameter"))
+                parameters.Add(parameter);
+            foreach (XmlNode parameter in parameters)
+                text.RemoveChild(parameter);
+            return text.InnerText.Trim();
+        }
+
+        private static SqlParameter DeclaredParameter(XmlElement element, XmlElement table, string commandName)
+        {
+            string parameterName = element.GetAttribute("name");
+            if (parameterName.Length == 0)
+                throw new Exception("A parameter of the " + commandName + " command of the table " + table.GetAttribute("name") + " has no name");
+            if (!parameterName.StartsWith("@"))
+                parameterName = "@" + parameterName;
+            SqlParameter parameter = new SqlParameter(parameterName, null);
+            string type = element.GetAttribute("type");
+            if (type.Length > 0)
+                parameter.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), type, true);
+            string size = element.GetAttribute("size");
+            if (size.Length > 0)
+                parameter.Size = int.Parse(size);
+            string direction = element.GetAttribute("direction");
+            if (direction.Length > 0)
+                parameter.Direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), direction, true);
+            string column = element.GetAttribute("column");
+            if (column.Length > 0)
+                parameter.SourceColumn = column;
+            else
+                BindColumn(parameter, parameterName.Substring(1));
+            string version = element.GetAttribute("version");
+            if (version.Length > 0)
+                parameter.SourceVersion = (DataRowVersion)Enum.Parse(typeof(DataRowVersion), version, true);
+            return parameter;
+        }
+
+        private static void DeriveParameters(SqlCommand command)
+        {
+            foreach (Match match in Regex.Matches(command.CommandText, @"(?<!@)@(\w+)"))
             {
                 string parameterName = match.Value;
                 if (command.Parameters.Contains(parameterName))
                     continue;
-                SqlParameter parameter = command.Parameters.Add(new SqlParameter(parameterName, null));
-                string column = match.Groups[1].Value;
-                if (column.StartsWith("Original_"))
-                {
-                    parameter.SourceColumn = column.Substring("Original_".Length);
-                    parameter.SourceVersion = DataRowVersion.Original;
-                }
-                else
-                    parameter.SourceColumn = column;
+                BindColumn(command.Parameters.Add(new SqlParameter(parameterName, null)), match.Groups[1].Value);
             }
-            return command;
+        }
+
+        private static void BindColumn(SqlParameter parameter, string column)
+        {
+            if (column.StartsWith("Original_"))
+            {
+                parameter.SourceColumn = column.Substring("Original_".Length);
+                parameter.SourceVersion = DataRowVersion.Original;
+            }
+            else
+                parameter.SourceColumn = column;
         }
     }
 
